When a skill camera ends, the hits held back for it are replayed together, and every text for the same character lands on exactly the same spot above its model. Two or more buffered hits on one target therefore print on top of each other, and the player cannot read the amounts. Replayed hit texts for one character should sit at separate heights, earliest lowest, without climbing endlessly when many hits were held back. Hits shown live must keep their present position, and a replayed hit that shows nothing should leave no gap.

AddObj places a text from one thing only: the position of the model root plus a fixed vertical offset of 2 world units. Nothing in that calculation knows whether another text has just been put over the same character. For a single hit that is fine, but for several hits shown together it means every one of them is projected from the same point.

That situation is built into the replay. Hits that arrive during a skill camera are held in queuedHits, and PlayQueuedHits sends them back through AddHit while m_bPlayingQueuedHits is set, then empties the list and lowers the flag straight after the last one. No time passes for the model to move or for an earlier text to fade, so the texts of one target coincide. The battle code calls AddHit for each incoming result and PlayQueuedHits separately, so a skill that strikes a target more than once can probably fill the list with several entries for it.

Take a model root at (3, 0, 5) with three held hits on it. Under the present lines offsetY is 2.0 each time, so all three are projected from (3, 2, 5) and their numbers overlap. With a step of 0.6 world units per level, the first is still projected from (3, 2, 5), the second from (3, 2.6, 5) and the third from (3, 3.2, 5). The order of arrival then reads from the bottom upwards.

I apply the step in world space, before the projection, rather than nudging the screen position. The existing offset is already expressed there, and the projected y is treated specially afterwards, so a world offset keeps me clear of the sign and the units of the screen coordinates. The price is that the gap on screen probably shrinks for characters far from the camera. The value 0.6 is a judgement about the size of the text and has to be checked in a real battle.

Another way would be to add the held amounts for a target together and show one total. I reject that because it loses information: a critical hit, a shield loss and a heal each have their own look, and a sum hides them. Spreading the replay over time would also separate the texts, but it would change when PlayQueuedHits finishes its work, and the battle code may well rely on everything being applied when the call returns. Separate heights leave that timing alone.

The level has to be counted per character, since hits on two different targets do not collide. I keep a small dictionary from NkBattleChar to the number of texts already shown in the current replay. GetReplayLevel reads it and answers 0 whenever no replay is running, so a live hit is projected from the same point as before. It also answers 0 for a null target, because a dictionary lookup with a null key would throw, whereas today AddObj gets to log that case and AddHit reports the null result.

The count should rise only for a text that stays on screen. AddHit already works out whether any panel was switched on and calls DelObj when none was, so the other branch of that same condition is the natural place to count. If the first held hit has nothing to show and the second deals 20 damage, the second is still projected from 2 units above the root and no empty row appears. A hit for which AddObj returns null is not counted either, as it never reaches that point.

A long list must not push texts off the top of the screen. I limit the heights to five and take the count modulo that number, so the levels run from 0 to 4 and the highest offset is 4.4 units. A sixth hit on the same target returns to the lowest height and overlaps the first. Holding everything beyond the fifth at the top height would be worse, since all the later texts would pile up in one place, while wrapping spreads the overlap evenly.

One limit remains. A hit that opens several panels is probably taller than one step, so it may still touch the text above it. Measuring the real height would depend on how the prefab lays out its groups, and that is more than this change needs. The numbers themselves no longer coincide, which is the actual complaint.

For AddObj I add the level as a second parameter with a default of 0, and callers that pass only a character still compile and get the old position. The status notices that use it in that way therefore do not move, even if one were raised while a replay is running. The only source use that would stop compiling is passing AddObj itself as a delegate of one argument, which seems unlikely here but is worth a quick search.

The counts belong to a single replay, so they are cleared together with queuedHits. Without that, the next skill camera would start its first text at whatever height the last one reached, and the dictionary would keep hold of characters that may have left the battle. Clearing at the end, next to the list, matches how the buffer itself is treated.

A test should queue three damaging hits on one character, replay them and check that the three texts have different positions in arrival order, with the first where a live hit would be. It should also replay hits on two characters and find both at the base height, put an empty hit ahead of a real one and find no gap, and queue six hits to see the sixth share the first position. A second replay must begin at the base height again, and a null target must only log as it does now.

@@ -53,9 +53,10 @@
 
 	/// <summary>
 	/// Returns null after logging when the character is null, its model is not ready, its root is
-	/// missing or instantiation fails, so every caller must check the result.
-	/// </summary>
-	public GameObject AddObj(NkBattleChar pkChar)
+	/// missing or instantiation fails, so every caller must check the result. stackLevel raises the
+	/// text by that many spacing steps; 0 is the usual position.
+	/// </summary>
+	public GameObject AddObj(NkBattleChar pkChar, int stackLevel = 0)
     {
         if (pkChar == null)
         {
@@ -90,8 +91,9 @@
 		obj.transform.SetParent(NrTSingleton<FormsManager_UGUI>.Instance.GetLayerObj(FormLayer_UGUI.BACKGROUND).transform, false);
 
         // Text is anchored 2 world units above the model root, so a root at (3, 0, 5) is projected
-        // from (3, 2, 5).
-        float offsetY = 2.0f;
+        // from (3, 2, 5). Each stack level adds one spacing step, so the same root at level 2 is
+        // projected from (3, 3.2, 5).
+        float offsetY = 2.0f + stackLevel * STACK_SPACING;
 		var offset3d = new Vector3(0f, offsetY, 0f);
 		var worldPos = obj3d.transform.position + offset3d;
 		var screenPos = GUICamera.WorldToEZ(worldPos);
@@ -144,6 +146,53 @@
     private bool m_bPlayingQueuedHits;
 
     /// <summary>
+    /// World units between two neighbouring heights of replayed hit text.
+    /// </summary>
+    private const float STACK_SPACING = 0.6f;
+
+    /// <summary>
+    /// Number of different heights used above one character. Further hits start again at the
+    /// lowest height, so a long replay does not climb off the screen.
+    /// </summary>
+    private const int MAX_STACK_LEVELS = 5;
+
+    /// <summary>
+    /// How many hit texts the running replay has left on screen for each character. Empty outside
+    /// a replay.
+    /// </summary>
+    private Dictionary<NkBattleChar, int> replayedHitCounts = new Dictionary<NkBattleChar, int>();
+
+    /// <summary>
+    /// Returns the height level for the next hit text on the target, from 0 to
+    /// MAX_STACK_LEVELS - 1. Live hits always get 0, and so does a null target, which AddObj
+    /// reports itself.
+    /// </summary>
+    private int GetReplayLevel(NkBattleChar pkTarget)
+    {
+        if (!m_bPlayingQueuedHits || pkTarget == null)
+            return 0;
+
+        int count = 0;
+        replayedHitCounts.TryGetValue(pkTarget, out count);
+
+        return count % MAX_STACK_LEVELS;
+    }
+
+    /// <summary>
+    /// Marks the current height above the target as taken for the rest of the replay. Does nothing
+    /// for live hits.
+    /// </summary>
+    private void CountReplayedHit(NkBattleChar pkTarget)
+    {
+        if (!m_bPlayingQueuedHits)
+            return;
+
+        int count = 0;
+        replayedHitCounts.TryGetValue(pkTarget, out count);
+        replayedHitCounts[pkTarget] = count + 1;
+    }
+
+    /// <summary>
     /// Negative diffShield means shield was lost; a positive dmg is a heal, a negative one is
     /// damage, and zero shows no number.
     /// </summary>
@@ -168,7 +217,9 @@
             return;
         }
 
-        GameObject hitObj = AddObj(pkTarget);
+        // Replayed hits all appear at once, so those on the same target are placed at separate
+        // heights.
+        GameObject hitObj = AddObj(pkTarget, GetReplayLevel(pkTarget));
         if(hitObj == null)
         {
             Debug.LogError("AddHit failed, AddObj returned null!");
@@ -252,6 +303,9 @@
 				if (child.gameObject.activeSelf) { Debug.LogError(child.name); bError = true; break; }
 		if (!bError)
 			DelObj(hitObj);
+		else
+			// Only a text that stays visible takes up a height, so empty hits leave no gap.
+			CountReplayedHit(pkTarget);
 
 		// Reached only when a hit object was created, so the HP bar is shown and saved after each
 		// displayed hit.
@@ -495,6 +549,9 @@
 
 		queuedHits.Clear();
 
+		// The next replay starts from the lowest height again.
+		replayedHitCounts.Clear();
+
 		m_bPlayingQueuedHits = false;
 	}
 }
